Splitting a relative statistics field goes wrong when one side of the delimiter is missing. "perOrders/" comes back with an empty base instead of the usual VisitsCount. "rel-X" comes back with "-X" as its value, and a bare "rel" or "per" with an empty value. Whatever computes the ratio then works with names that do not exist. A field with no base after the delimiter, or only blanks there, should use the default base. A prefixed field that names no value should be treated as not relative, like any unprefixed field. Complete fields must split exactly as today.

Split takes a field name, checks for a "rel" or "per" prefix in any case, cuts off those three characters and looks for the first '-' or '/'. With a delimiter past position 0 it takes the text before it as ValueField and the text after it as BaseField. Otherwise the whole remainder becomes ValueField and BaseField is "VisitsCount". That works for the two complete forms, "perOrders" and "perOrders/Items", but nothing checks that either side holds a name.

The trailing delimiter is the plainest failure. For "perOrders/" the remainder is "Orders/" and delPos is 6, so the first branch runs and Substring(7) on a seven-character string legally gives an empty string. BaseField ends up empty although the author of the field named no base, which is the very situation the default exists for. The default hangs on the delimiter being absent, when it should hang on the base being absent.

The other side fails differently. For "rel-X" the remainder is "-X", delPos is 0, and the test delPos > 0 sends it to the branch meant for fields with no delimiter. ValueField becomes "-X" and BaseField "VisitsCount", so the delimiter is glued to the name and the base that was written is reported as part of the value. The comment there describes this, but I see no sensible reading under which "-X" is a field name. A bare "rel" is the same gap without a delimiter: ValueField is empty and the base is VisitsCount.

I want to separate cutting from judging. Any delimiter, including one at position 0, should divide the remainder, so the test becomes delPos >= 0, and a missing delimiter simply leaves the base empty. After that, two checks apply to both routes: a blank value means there is no relative field, and a blank base means the default. With this "perOrders/" gives Orders over VisitsCount, and "rel-X" gives an empty value, hence null. "perOrders" still reaches VisitsCount, only through the shared check rather than its own branch.

For a missing value I choose null over an exception or an invented default. Null is already how Split says that a field is not relative, so callers have to deal with it for every ordinary name, and a new exception would be one more outcome for them to handle. There is also no natural default value in the way VisitsCount is a natural base. The caller will then probably look up "rel-X" as a plain field and fail on the name the user really typed, which is easier to understand than a failure on "-X". How the calling code treats null still has to be checked.

Blanks deserve a decision as well. "perOrders/ " has a base of one space, which is no more a name than an empty string, so the checks treat blank-only text as missing. I do not trim the names that are handed back: "perOrders / Items" gives "Orders " and " Items" today, and it keeps doing so. Trimming would alter results for fields that do have both sides, which is outside this problem. I use Trim().Length in a small private helper, since it is needed twice and works on any framework version.

Some things I deliberately leave alone. Only the first delimiter counts, so "perA/B-C" still yields A with base "B-C". The prefix test itself stays as loose as it is, because tightening it could reject names that work now. FullField keeps the untouched input, so "perOrders/" is still remembered with its trailing slash. The default base moves into a private constant, so the public fields of the class do not change, and the comments about position 0 and about null results have to follow the new behaviour.

A test should pin down both sides. "perOrders", "perOrders/" and "perOrders/ " should all give Orders and VisitsCount, each with its own FullField. "rel", "per", "rel-X", "per/X" and "per/" should give null. Alongside these, "relOrders-Items" and "perOrders/Items" should still give Orders and Items, "PERORDERS" should still be recognised with ORDERS as its value, and an unprefixed name such as "Orders" should still give null. Those last cases guard against the reworked branches disturbing fields that are already complete.

@@ -13,19 +13,28 @@
 
         public String FullField;
 
+        // Base used when the field names none of its own.
+        private const String DefaultBaseField = "VisitsCount";
+
+        // True when one side of the delimiter holds no name, only blanks or nothing at all.
+        private static bool IsBlank(String part)
+        {
+            return part.Trim().Length == 0;
+        }
+
         public  static RelField Split(String field)
         {
             RelField relField = new RelField();
 
-            // Fields prefixed "rel" or "per" in any case are split; any other field gives null. A
-            // null field throws here.
+            // Fields prefixed "rel" or "per" in any case are split; any other field gives null, and
+            // so does a prefixed field that names no value. A null field throws here.
             if (field.ToLower().StartsWith("rel") || field.ToLower().StartsWith("per"))
             {
                 String _field = field.Substring(3);
-                // A delimiter at position 0 counts as absent, so "rel-X" gives value "-X" with the
-                // default base.
+                // The first delimiter divides value and base, even at position 0. Either side may
+                // come out blank; that is checked below.
                 int delPos = _field.IndexOfAny(new char[] { '-', '/' });
-                if (delPos > 0)
+                if (delPos >= 0)
                 {
                     // uvedena konkretna hodnota pro delicku
                     relField.ValueField = _field.Substring(0, delPos);
@@ -33,12 +42,21 @@
                 }
                 else
                 {
-                    // pouzije se vychozi hodnota
+                    // delicka neni uvedena
                     relField.ValueField = _field;
-                    // With no delimiter the base defaults to VisitsCount, so "perOrders" divides
-                    // Orders by VisitsCount.
-                    relField.BaseField = "VisitsCount";
+                    relField.BaseField = String.Empty;
                 }
+
+                // Without a value ("rel", "per", "rel-X", "per/X") there is nothing to divide, so
+                // the field is not a relative one.
+                if (IsBlank(relField.ValueField))
+                    return null;
+
+                // pouzije se vychozi hodnota
+                // Both "perOrders" and "perOrders/" divide Orders by VisitsCount.
+                if (IsBlank(relField.BaseField))
+                    relField.BaseField = DefaultBaseField;
+
                 // Keeps the untouched input, including its prefix and original case.
                 relField.FullField = field;
                 return relField;
